The sync engine rule table can only be requested whole, with a rule for all 22 states. A caller that wants to hold some work back, such as hash calculation, has to delete entries from the result itself, and nothing warns it when a state it names has no rule. Let callers ask for the table without the states they name. A named state that has no rule, or is named twice, should be rejected with an argument error. The existing full table must stay as it is.

GetRules takes no arguments and always returns the complete table, 22 entries with a new rule object for each. That suits an engine that should do everything. It gives no help to a caller that wants to run without some of the work, for example one that wants to postpone hash calculation for a while.

Such a caller does have a workaround, because the result is a mutable Dictionary and changes to it affect only that caller's copy. It can call Remove on the result. The weakness is that Remove only returns false when the key is absent, and that return value is easily ignored. The keys are VirtualFileItemState values cast to ItemState, so a caller who picks the wrong state gets the full table back and the work it meant to stop still has its rule. The table itself is strict about this sort of mistake, since listing a state twice in the initializer throws ArgumentException. Leaving states out should be equally strict.

I will add a method, GetRulesExcept, that takes the states to leave out, starts from GetRules and removes each one, throwing ArgumentException when Remove returns false. Building on GetRules keeps a single table, so a rule added there later is covered without a second list to maintain. The cost is that the rule objects for excluded states are created and then dropped. Avoiding that would mean turning every entry into a factory, which is a lot of churn for a table of this size.

The other obvious place for the option is a constructor argument or a property on the provider. I don't want either. The class holds no state, and the application registers it in its container as a singleton for ISyncEngineRuleProvider, so a stored exclusion would apply to every user of that instance. A new constructor parameter could also change how the container creates the type. Passing the states on each call avoids both problems. I also prefer a separate name to an overload of GetRules, because the call then says that the states are being left out and not selected.

Take LocalHashCalculationRequired, which ComputeFileHashRule handles. Today the only table on offer contains that entry along with the other 21. With the new method, passing that one state cast to ItemState gives 21 entries, LocalFolderCreateRequired still maps to a CreateLocalFolderRule, and a lookup for the hash state finds nothing. If I pass a state that has no entry, Remove on today's result returns false and leaves all 22 entries in place, while the new method throws ArgumentException naming the excludedStates parameter.

A state listed twice also throws, because the second Remove finds nothing. I accept that, since it matches how the initializer treats duplicates, and the message mentions both causes so that it doesn't mislead. An empty sequence gives the full table, and a null one throws ArgumentNullException before any rule is built. The exceptions need the System namespace imported. The comment about cast keys should cover the new argument too, because an uncast or mistaken value is the likeliest error.

The method will be on the concrete class only, so code that holds an ISyncEngineRuleProvider can't call it until the interface gains it as well. What the engine does with an item whose state has no rule still has to be checked before anyone relies on this to postpone work. Tests should pin the 21 entries after one exclusion, the exception for an unknown state and for a repeated one, and a plain GetRules call afterwards that still returns all 22.

@@ -1,7 +1,9 @@
 /*
  * Maps each item state that needs sync-engine action to the rule object that handles it. There are
- * 22 entries, one per state, and states left out have no rule in the result.
+ * 22 entries, one per state, and states left out have no rule in the result. GetRulesExcept gives
+ * the same table without the states that the caller names.
  */
+using System;
 using System.Collections.Generic;
 using Sync.Desktop.Core.Items.StateMachine;
 using Sync.Desktop.Core.Engine.Impl.Rules;
@@ -11,7 +13,8 @@
 namespace Sync.Desktop.Core.Engine.Impl
 {
     /// <summary>
-    /// Holds no state, so every call builds its table from scratch.
+    /// Holds no state, so every call builds its table from scratch. States to leave out are passed
+    /// on each call and never carry over to the next one.
     /// </summary>
     public sealed class SyncEngineRuleProvider : ISyncEngineRuleProvider
     {
@@ -23,9 +26,9 @@
             // Each call creates new rule instances, so callers never share rule objects across
             // calls. The collection initializer calls Add, so listing a state twice throws
             // ArgumentException when GetRules runs rather than silently replacing the rule. Every
-            // key is a VirtualFileItemState value cast to ItemState, so lookups must use the same
-            // cast values. For example, an item in LocalHashCalculationRequired is handled by
-            // ComputeFileHashRule.
+            // key is a VirtualFileItemState value cast to ItemState, so lookups and the states given
+            // to GetRulesExcept must use the same cast values. For example, an item in
+            // LocalHashCalculationRequired is handled by ComputeFileHashRule.
             var rules = new Dictionary<ItemState, SyncEngineRule>
                        {
                            { (ItemState)VirtualFileItemState.LocalFolderCreateRequired, new CreateLocalFolderRule() },
@@ -55,5 +58,33 @@
             // makes affect only its own copy.
             return rules;
         }
+
+        /// <summary>
+        /// Returns the table of GetRules without the given states, for callers that hold some work
+        /// back, such as hash calculation
+        /// </summary>
+        /// <param name="excludedStates">States to leave out, each listed once</param>
+        public IDictionary<ItemState, SyncEngineRule> GetRulesExcept(IEnumerable<ItemState> excludedStates)
+        {
+            if (excludedStates == null)
+            {
+                throw new ArgumentNullException("excludedStates");
+            }
+
+            IDictionary<ItemState, SyncEngineRule> rules = GetRules();
+            foreach (ItemState state in excludedStates)
+            {
+                // A state that is not in the table is a caller mistake. Ignoring it would leave the
+                // rule that the caller meant to exclude in place.
+                if (!rules.Remove(state))
+                {
+                    throw new ArgumentException(
+                        "State " + state + " has no rule to leave out or is listed more than once.",
+                        "excludedStates");
+                }
+            }
+
+            return rules;
+        }
     }
 }
